The "select active" window writes every change straight onto the source's links, and there is no way to back out. One click on "disable all" wipes out a careful per-column setup, and the only way to recover it is to toggle the links back by hand. The list also cannot be worked from the keyboard.

Wanted:
- Pressing Escape restores every link to the state it had when the window opened, then closes the window.
- Closing the window normally keeps the changes.
- While anything differs from that opening state, the title shows a marker.
- Space toggles the selected rows.

Today the window builds one `lvItemSelectActive` per linked column in `RefreshColumns`, and the three handlers write `lnk.Active` directly. `btnOffAll_Click` sets it to false on every row, `btnOnAll_Click` sets it to true, and the double-click handler flips the clicked row. Each then raises `OnPropertyChanged("active")` so the computed text updates. The header comment says this outright: the window has no apply or cancel step. The link objects belong to the source that the caller passes by reference from the edit-source window, so every click lands on the real data at once. Nothing remembers what the flags were before.

That is the gap I want to close. Take a source with columns A (active) and B (inactive). If the user presses "disable all" by mistake, both links end up false. Nothing in the window knows that A used to be true. The only recovery is to remember the previous layout and double-click A again. With dozens of columns, that is a real loss.

The least invasive place to keep the old state is the row itself. Each `lvItemSelectActive` already holds its `lnk`. If its constructor also records `lnk.Active` into a new `initialActive` property, every row carries its own baseline. I don't need a separate dictionary keyed by link objects, whose equality semantics I would first have to check. From that baseline I get a `changed` property, true when the link's current flag differs from it, and a `Revert()` method that writes the baseline back and raises the same "active" notification. `Revert` only touches links that actually differ, so unchanged rows get no notification.

I considered making the whole window transactional instead: keep pending flags on the rows, apply them only on an OK button, and discard them otherwise. That would need new buttons in the markup. It would also change what the caller gets today, because closing the window would no longer keep changes. The caller probably reads the links right after the window closes and relies on immediate writes. So I keep the immediate-write model and treat normal closing as "keep". Only an explicit Escape discards. That matches how the window behaves now for everyone who never presses Escape.

Escape and Space are handled in a `PreviewKeyDown` handler that the constructor hooks up right after `InitializeComponent`. Wiring it in code avoids touching the markup. On Escape the handler calls `RevertChanges`, marks the event handled and calls `Close()`. Whether Escape already closes the window through a cancel button declared in the markup is something I still have to check. Probably it does nothing today. Either way, handling it in the preview phase means the revert runs before anything else reacts. Calling `Close()` rather than setting `DialogResult` keeps it safe whether the window is shown modally or not.

Space toggles the selected rows, but only when `lvColumns.IsKeyboardFocusWithin` is true. Without that condition, Space on a focused "enable all" button would be swallowed instead of clicking the button. Marking the event handled inside the list also stops the list view's own Space behaviour from changing the selection while the user is trying to toggle it.

The interesting edge case is a mixed selection. Toggling each row on its own would leave the set still mixed, just inverted, which is rarely what anyone wants. So `ToggleSelected` first scans the selection. If any selected row is inactive, every selected row becomes active. Only when all of them are already active does Space switch them all off. With A active and C inactive both selected, one press gives A true and C true, and a second press gives A false and C false. An empty selection, or one holding nothing but rows without a link, does nothing and leaves the title alone.

Writes now funnel through a private `SetActive(item, value)` helper. It keeps the existing null check on `lnk` and the existing notification, and I move the comment about the computed `active` property there, since it now describes one of the two places that raise it, the other being `Revert`. The two bulk buttons become loops over `SetActive`. The double-click handler keeps its `as` cast and its comment about clicks outside a row, and then calls `SetActive` with the negated flag. Behaviour for a caller is unchanged: the same assignments, the same notifications, in the same row order. The one addition is that each path now ends with `RefreshTitle`.

The title marker needs the localized title stored apart from `Title`. Otherwise repeated refreshes would stack asterisks. `RefreshLanguage` therefore writes the localized string into a new `baseTitle` field and calls `RefreshTitle`. That method sets `Title` to `baseTitle` when `HasChanges` is false, and to `baseTitle + " *"` when it is true. `RefreshLanguage` runs in the constructor before any rows exist. `HasChanges` loops over `lvColumns.Items`, which is empty at that point and exists once `InitializeComponent` has run, so the first title is the plain localized text, exactly as today.

The baseline is taken when the row is constructed, which happens in `RefreshColumns` during `Window_Loaded`. That is the right moment: it is the state the user saw when the list first appeared. Since `RefreshColumns` is only called from the load handler, the baseline is not reset halfway through a session. If the list is ever rebuilt later, the new rows would adopt the then-current flags as their baseline. That is acceptable and worth knowing.

Here is the A/B example under the new code. A starts true and B false, so the baselines are true and false. "Disable all" makes both false, and A's `changed` turns true, so the title gains " *". Double-clicking A makes it true again, `changed` is false everywhere, and the marker disappears. If the user instead presses Escape after "disable all", `Revert` sets A back to true, leaves B untouched because it never changed, and the window closes with the links exactly as they were on opening. Today the same sequence leaves both false with no way back short of manual toggling.

Not everything needs to change. `RefreshColumns`, the numbering, and the `name` and `active` getters stay as they are. The row's public `num`, `col` and `lnk` properties keep their names, so any binding in the markup still resolves. The new `initialActive` has a private setter so only the constructor fixes it. The header comment has to be rewritten, because "The window has no apply or cancel step" and the list of ways `Active` is written would both be false afterwards. The constructor's remark about building the list later in `Window_Loaded` remains true.

A test should pin down a few things. A row built from an active link reports `changed` false until the link is flipped. `Revert` restores the flag and is a no-op on unchanged rows. The mixed-selection rule enables everything first and disables only a fully active selection. The title carries the " *" suffix exactly while some row differs and drops it once all rows match again. Escape after a bulk change must leave every link at its opening value.

@@ -1,9 +1,11 @@
 /*
  * Lists the columns of a data source that have a link, and lets the user switch each link's
  * `Active` flag on or off. The list is built on load from the source's data-source columns. Each
- * row holds the column together with its link. The buttons and double-click write `Active`
- * straight onto the link objects, then raise a property change so the row's text updates. The
- * window has no apply or cancel step.
+ * row holds the column together with its link and remembers the flag the link had when the row
+ * was built. The buttons, double-click and the Space key write `Active` straight onto the link
+ * objects, then raise a property change so the row's text updates, and the title gets a trailing
+ * asterisk while any link differs from its remembered flag. Closing the window keeps the changes;
+ * Escape puts every link back to its remembered flag and then closes the window.
  */
 using ssclib;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
   public partial class wndSelectActive : Window
   {
     private source editSource;
+    private string baseTitle = "";
 
     /// <summary>
     /// Only a reference to the source is kept, and the list is built later, in `Window_Loaded`.
@@ -25,6 +28,7 @@
     public wndSelectActive(ref source src)
     {
       this.InitializeComponent();
+      this.PreviewKeyDown += this.Window_PreviewKeyDown;
       this.editSource = src;
       this.RefreshLanguage();
     }
@@ -36,7 +40,8 @@
 
     private void RefreshLanguage()
     {
-      this.Title = common_var.Lang.Str(common_const.phSelectActive);
+      this.baseTitle = common_var.Lang.Str(common_const.phSelectActive);
+      this.RefreshTitle();
       this.tbInfo.Text = common_var.Lang.Str(common_const.phGenerationByChangeHint);
       this.btnOnAll.Content = common_var.Lang.StrLower(common_const.phEnableAll);
       this.btnOffAll.Content = common_var.Lang.StrLower(common_const.phDisableAll);
@@ -70,34 +75,84 @@
       }
     }
 
+    private void RefreshTitle()
+    {
+      if (this.HasChanges())
+        this.Title = this.baseTitle + " *";
+      else
+        this.Title = this.baseTitle;
+    }
+
+    private bool HasChanges()
+    {
+      for (int index = 0; index < this.lvColumns.Items.Count; ++index)
+      {
+        var item = this.lvColumns.Items[index] as wndSelectActive.lvItemSelectActive;
+        if (item != null && item.changed)
+          return true;
+      }
+      return false;
+    }
+
+    private void SetActive(wndSelectActive.lvItemSelectActive item, bool value)
+    {
+      var lnk = item.lnk;
+      if (lnk == null)
+        return;
+      lnk.Active = value;
+      // The `active` property is computed from the link, so the list only shows the new state
+      // after this notification.
+      item.OnPropertyChanged("active");
+    }
+
+    private void RevertChanges()
+    {
+      for (int index = 0; index < this.lvColumns.Items.Count; ++index)
+      {
+        var item = this.lvColumns.Items[index] as wndSelectActive.lvItemSelectActive;
+        if (item != null)
+          item.Revert();
+      }
+      this.RefreshTitle();
+    }
+
+    /// <summary>
+    /// A selection that mixes states is switched on as a whole; only a selection whose rows are all
+    /// active is switched off.
+    /// </summary>
+    private void ToggleSelected()
+    {
+      var items = new List<wndSelectActive.lvItemSelectActive>();
+      bool anyInactive = false;
+      foreach (object obj in this.lvColumns.SelectedItems)
+      {
+        var item = obj as wndSelectActive.lvItemSelectActive;
+        if (item != null && item.lnk != null)
+        {
+          items.Add(item);
+          if (!item.lnk.Active)
+            anyInactive = true;
+        }
+      }
+      if (items.Count == 0)
+        return;
+      foreach (var item in items)
+        this.SetActive(item, anyInactive);
+      this.RefreshTitle();
+    }
+
     private void btnOffAll_Click(object sender, RoutedEventArgs e)
     {
       for (int index = 0; index < this.lvColumns.Items.Count; ++index)
-      {
-        var item = (wndSelectActive.lvItemSelectActive)this.lvColumns.Items[index];
-        var lnk = item.lnk;
-        if (lnk != null)
-        {
-          lnk.Active = false;
-          // The `active` property is computed from the link, so the list only shows the new state
-          // after this notification.
-          item.OnPropertyChanged("active");
-        }
-      }
+        this.SetActive((wndSelectActive.lvItemSelectActive)this.lvColumns.Items[index], false);
+      this.RefreshTitle();
     }
 
     private void btnOnAll_Click(object sender, RoutedEventArgs e)
     {
       for (int index = 0; index < this.lvColumns.Items.Count; ++index)
-      {
-        var item = (wndSelectActive.lvItemSelectActive)this.lvColumns.Items[index];
-        var lnk = item.lnk;
-        if (lnk != null)
-        {
-          lnk.Active = true;
-          item.OnPropertyChanged("active");
-        }
-      }
+        this.SetActive((wndSelectActive.lvItemSelectActive)this.lvColumns.Items[index], true);
+      this.RefreshTitle();
     }
 
     private void lvColumns_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -105,14 +160,29 @@
       // `DataContext` is null when the double-click lands outside a row, and the `as` cast then
       // skips the toggle.
       var item = (e.OriginalSource as FrameworkElement).DataContext as wndSelectActive.lvItemSelectActive;
-      if (item != null)
-      {
-        var lnk = item.lnk;
-        if (lnk != null)
-        {
-          lnk.Active = !lnk.Active;
-          item.OnPropertyChanged("active");
-        }
+      if (item != null && item.lnk != null)
+      {
+        this.SetActive(item, !item.lnk.Active);
+        this.RefreshTitle();
+      }
+    }
+
+    /// <summary>
+    /// Escape restores every link to its remembered flag and closes the window. Space toggles the
+    /// selected rows, but only while the list has keyboard focus so that buttons keep their Space.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape)
+      {
+        this.RevertChanges();
+        e.Handled = true;
+        this.Close();
+      }
+      else if (e.Key == Key.Space && this.lvColumns.IsKeyboardFocusWithin)
+      {
+        this.ToggleSelected();
+        e.Handled = true;
       }
     }
 
@@ -134,6 +204,7 @@
         this.num = num.ToString();
         this.col = col;
         this.lnk = lnk;
+        this.initialActive = lnk != null && lnk.Active;
       }
 
       public string num { get; set; }
@@ -163,6 +234,28 @@
             return "";
         }
       }
+
+      /// <summary>
+      /// The link's `Active` flag at the moment the row was built; Escape restores it.
+      /// </summary>
+      public bool initialActive { get; private set; }
+
+      public bool changed
+      {
+        get
+        {
+          return this.lnk != null && this.lnk.Active != this.initialActive;
+        }
+      }
+
+      public void Revert()
+      {
+        if (this.changed)
+        {
+          this.lnk.Active = this.initialActive;
+          this.OnPropertyChanged("active");
+        }
+      }
     }
   }
 }
